Each contract-section column is described in two lists that nothing keeps in step. COLUMNS fixes the order of the Insert/UpdateByID arrays, and the long switch in EscField fixes each column's SQL type and whether it may be DBNull. When a column is added, moved or retyped, both lists must be edited by hand. A column present in one list but missing from the other fails quietly: EscField just returns null. Declare each column's position, type and DBNull rule in one place. The generated SQL, the array order and what callers get must stay exactly as they are today.

Today the class keeps two separate descriptions of the same 36 columns. COLUMNS is a single long array initializer that lists the bracketed constants in ContractSectionColumns order. That order is the positional layout Insert and UpdateByID hand to TableDT, so data[5] lands in [Discount], data[29] in [CType] and data[35] in [PriorityDiscount]. EscField is a switch with one case per constant, and each case picks the DBVar.Type and DBVar.DBNull passed to DBVar.EscByVarType. The two lists agree at the moment, but only because someone typed them both carefully.

The weakness is what happens when they stop agreeing. Say a column goes into COLUMNS and the matching case is forgotten. EscField then reaches the "return null" after the switch for that name. TableDT probably treats a null literal as a failure or writes something unusable, and nothing at startup reports the gap. The reverse mistake is a case with no COLUMNS entry. That never fails, but its column is never written by Insert or UpdateByID. Retyping a column, for example moving MaxPercent from Int32 to decimal, also means finding the right line in a 36-case switch that sits far from the order that matters for the data arrays.

I want one declaration per column that carries all three facts: where it sits in the array, how its raw string is escaped, and whether DBNull is allowed. COLUMNS and the lookup EscField uses should both be derived from that declaration. A private nested ColumnDef type holds the bracketed name, the DBVar.Type and the DBVar.DBNull. A static readonly COLUMN_DEFS array lists one ColumnDef per column, in exactly the order COLUMNS has now. COLUMNS becomes BuildColumns(COLUMN_DEFS), which copies the names out in the same order. A COLUMN_BY_NAME dictionary is built from the same array, and EscField becomes a TryGetValue followed by the same DBVar.EscByVarType call the switch made, using the entry's type and null mode.

I am keeping the 36 private constants. They are what USED_BY-style code and readers of this file recognise, and the table refers to them, so every bracketed name is still spelled exactly once. Dropping them in favour of string literals inside the table would mean removing three dozen lines for no gain in safety. The constants already guarantee that a name used in both places is spelled identically. What was never guaranteed is that the order and the typing line up, and that is what the table fixes.

Another option would be to leave the switch alone and add a startup check that walks COLUMNS and asserts EscField returns non-null for each one. That only catches one direction of drift. It still leaves the type decision far from the position, and it depends on what EscByVarType returns for a probe value, which I would rather not rely on. A dictionary built from the same array that produces COLUMNS makes drift impossible by construction. As a bonus, a name declared twice makes Dictionary.Add throw while the class initializes, so the failure shows up on first use rather than as a silently overwritten column.

Static field initialization order matters here, because C# runs static field initializers in textual order. COLUMN_DEFS has to appear before COLUMNS and COLUMN_BY_NAME. I place the table right after the last constant, PRIORITYDISCOUNT, then keep the existing Vietnamese summary on COLUMNS, then add the index. USED_BY stays where it is and does not depend on any of this. ColumnDef is declared later in the file in its own region. That is fine for a type, since type declarations are not ordered.

The lookup has to behave exactly like the switch. A C# switch on a string compares ordinally and case-sensitively, and the default string comparer of Dictionary<String, ...> is ordinal and case-sensitive too. So "[CType]" matches, while "[ctype]" or a bare "CType" still misses and still returns null. There is one difference I have to cover. A switch on a null string simply matches no case and falls through to "return null", but Dictionary.TryGetValue(null, ...) throws ArgumentNullException. I test field != null before the lookup so a null name still yields null and not an exception. I am not adding a new guard; I am only keeping what the switch already did.

Here are two example inputs. EscField("[MaxPercent]", "12") calls DBVar.EscByVarType("12", DBVar.Type.DBInt32, DBVar.DBNull.NotAble) under the switch. Under the table it finds the MAXPERCENT entry, whose type is DBInt32 and null mode NotAble, and makes the identical call, so the literal is the same. EscField("[ContractTypeID]", "") passes DBVar.DBNull.Able in both versions, because the table entry for CONTRACTTYPEID carries Able and it is still the only entry that does. EscField("ContractID", x), missing its brackets, returns null in both, as does EscField(null, x).

The explanatory comments in the switch describe real constraints. Status, Currency, Type, the four policies and the two day columns are Int16, where 365 fits and 40000 does not. The spot limits are Int32. ContractTypeID is the only nullable column. MaxPercent is Int32, unlike the two decimal percents, so 12.5 does not fit it. These comments move with their entries into the table, next to the lines they describe, with the same wording.

Two other comments become false and need mending. The file header says TableDT gets COLUMNS and EscField, which is still true, but it should now say both are built from the one table. The summary on TABLE_NAME says the bracketed form is what "the switch in EscField compares against". There is no switch any more, so that line now names COLUMN_DEFS and the lookup. The comments on Insert and UpdateByID about positional layout stay accurate, because COLUMNS keeps the same 36 names in the same order. The comment on Search saying EscField knows no other names is also still true.

Callers see no difference. The business layer still calls Insert and UpdateByID with a packed array, GetContractSectionsByCol and Search with the same arguments, and IsUsed before DeleteByID. Each of these still reaches TableDT with the same table name, the same COLUMNS contents, and an EscField delegate that returns the same string for every input. Nothing about the SQL text, the stored format or the order of returned rows changes. EscField keeps its public signature, because it is the callback handed to TableDT.

The helpers are written in the file's plain style, with an explicit loop in BuildColumns and a foreach with Add in BuildIndex. I size the dictionary to the definition count. I avoid LINQ because the file does not import System.Linq, and nothing here needs more. The helpers are private static methods in the Methods region, and ColumnDef is a private sealed class with readonly fields set by its constructor. No other file can see any of them.

A test should pin down that nothing moved. COLUMNS should have 36 entries, with "[ID]" at 0, "[Discount]" at 5, "[CType]" at 29 and "[PriorityDiscount]" at 35. For every name in COLUMNS, EscField should give the same result as a direct DBVar.EscByVarType call with the expected type and null rule. EscField should return null for a bare name, a wrongly cased name and a null name. A test that builds the index from an array with a repeated name should see the ArgumentException, which shows that duplicates are caught rather than silently overwritten.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL for contract sections by handing the [ContractSection] table name, the 36-entry
  * COLUMNS order and EscField to the shared TableDT helpers, which call EscField back to turn each
- * raw string into a typed SQL literal. Every method here, reads included, works on the plain
+ * raw string into a typed SQL literal. Both COLUMNS and the lookup behind EscField are built from
+ * COLUMN_DEFS, which declares each column once with its position, SQL type and DBNull rule. Every
+ * method here, reads included, works on the plain
  * table, so rows and filters use only these 36 columns. USED_BY lists the six tables that may
  * point to a section and feeds IsUsed. IsUsed is separate from DeleteByID, and the delete does not
  * consult it.
@@ -21,7 +23,7 @@
         #region Fields
         /// <summary>
         /// TABLE_NAME is followed by one constant per column, all in brackets, which is the form
-        /// that the switch in EscField compares against.
+        /// that COLUMN_DEFS declares and EscField looks up.
         /// </summary>
         private const String TABLE_NAME = "[ContractSection]";
         private const String ID = "[ID]";
@@ -61,9 +63,67 @@
         private const String BONUSDISCOUNT = "[BonusDiscount]";
         private const String PRIORITYDISCOUNT = "[PriorityDiscount]";
         /// <summary>
+        /// One entry per column, in ContractSectionColumns order, which is also the order of the
+        /// Insert/UpdateByID data arrays. Each entry gives the SQL type the raw string is escaped
+        /// as and whether DBNull is allowed; adding, moving or retyping a column means changing
+        /// only its entry here.
+        /// </summary>
+        private static readonly ColumnDef[] COLUMN_DEFS =
+        {
+            new ColumnDef(ID, DBVar.Type.DBGuid, DBVar.DBNull.NotAble),
+            new ColumnDef(CODE, DBVar.Type.DBString, DBVar.DBNull.NotAble),
+            new ColumnDef(NAME, DBVar.Type.DBString, DBVar.DBNull.NotAble),
+            new ColumnDef(CONTRACTID, DBVar.Type.DBGuid, DBVar.DBNull.NotAble),
+            // Status, Currency, Type, the four policy columns, InvoiceDay and PaymentDay are
+            // all escaped as Int16, so each value must fit that range: 365 fits, but 40000
+            // does not.
+            new ColumnDef(STATUS, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            new ColumnDef(DISCOUNT, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(CURRENCY, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            new ColumnDef(VALUE, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(EXCLUDEVALUE, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(VALIDFROM, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble),
+            new ColumnDef(VALIDTO, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble),
+            new ColumnDef(TYPE, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            new ColumnDef(BOOKPOLICY, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            new ColumnDef(INCOMEPOLICY, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            new ColumnDef(INVOICEPOLICY, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            new ColumnDef(PRIORITYPOLICY, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            new ColumnDef(INVOICEDAY, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            new ColumnDef(PAYMENTDAY, DBVar.Type.DBInt16, DBVar.DBNull.NotAble),
+            // The spot limits MaxBookSpot, MaxBookPriority, MaxPrioritySpot and MaxGoldenSpot
+            // are Int32 counts, while the money and percent limits around them are decimals.
+            new ColumnDef(MAXBOOKSPOT, DBVar.Type.DBInt32, DBVar.DBNull.NotAble),
+            new ColumnDef(MAXBOOKVALUE, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(MAXBOOKPRIORITY, DBVar.Type.DBInt32, DBVar.DBNull.NotAble),
+            new ColumnDef(MAXPRIORITYVALUE, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(MAXPRIORITYPERCENT, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(MAXGOLDENVALUE, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(MAXGOLDENPERCENT, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(DESCRIPTION, DBVar.Type.DBString, DBVar.DBNull.NotAble),
+            // ContractTypeID is the only column here passed DBNull.Able; every other column,
+            // ContractID included, is passed NotAble.
+            new ColumnDef(CONTRACTTYPEID, DBVar.Type.DBGuid, DBVar.DBNull.Able),
+            new ColumnDef(MAXPRIORITYSPOT, DBVar.Type.DBInt32, DBVar.DBNull.NotAble),
+            new ColumnDef(MAXGOLDENSPOT, DBVar.Type.DBInt32, DBVar.DBNull.NotAble),
+            new ColumnDef(CTYPE, DBVar.Type.DBBoolean, DBVar.DBNull.NotAble),
+            new ColumnDef(REQUESTRATING, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(CPRP, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(MAXGRP, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            // MaxPercent is escaped as Int32, while MaxPriorityPercent and MaxGoldenPercent
+            // are decimals, so a value such as 12.5 fits those two columns but not this one.
+            new ColumnDef(MAXPERCENT, DBVar.Type.DBInt32, DBVar.DBNull.NotAble),
+            new ColumnDef(BONUSDISCOUNT, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble),
+            new ColumnDef(PRIORITYDISCOUNT, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble)
+        };
+        /// <summary>
         /// Các cột theo thứ tự ContractSectionColumns, cũng là thứ tự của mảng dữ liệu Insert/UpdateByID.
         /// </summary>
-        private static readonly String[] COLUMNS = { ID, CODE, NAME, CONTRACTID, STATUS, DISCOUNT, CURRENCY, VALUE, EXCLUDEVALUE, VALIDFROM, VALIDTO, TYPE, BOOKPOLICY, INCOMEPOLICY, INVOICEPOLICY, PRIORITYPOLICY, INVOICEDAY, PAYMENTDAY, MAXBOOKSPOT, MAXBOOKVALUE, MAXBOOKPRIORITY, MAXPRIORITYVALUE, MAXPRIORITYPERCENT, MAXGOLDENVALUE, MAXGOLDENPERCENT, DESCRIPTION, CONTRACTTYPEID, MAXPRIORITYSPOT, MAXGOLDENSPOT, CTYPE, REQUESTRATING, CPRP, MAXGRP, MAXPERCENT, BONUSDISCOUNT, PRIORITYDISCOUNT };
+        private static readonly String[] COLUMNS = BuildColumns(COLUMN_DEFS);
+        /// <summary>
+        /// COLUMN_DEFS keyed by bracketed name; a name declared twice fails when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<String, ColumnDef> COLUMN_BY_NAME = BuildIndex(COLUMN_DEFS);
         /// <summary>
         /// Các bảng tham chiếu tới dòng này (kiểm tra trước khi xóa).
         /// </summary>
@@ -76,56 +136,13 @@
         /// </summary>
         public static String EscField(String field, String value)
         {
-            // Compares the bracketed name exactly, so a bare or misspelled name falls through to
-            // the null at the end; each case decides the literal type and whether DBNull is
-            // allowed.
-            switch (field)
-            {
-                case ID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case CODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case NAME: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case CONTRACTID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                // Status, Currency, Type, the four policy columns, InvoiceDay and PaymentDay are
-                // all escaped as Int16, so each value must fit that range: 365 fits, but 40000
-                // does not.
-                case STATUS: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case DISCOUNT: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case CURRENCY: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case VALUE: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case EXCLUDEVALUE: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case VALIDFROM: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
-                case VALIDTO: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
-                case TYPE: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case BOOKPOLICY: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case INCOMEPOLICY: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case INVOICEPOLICY: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case PRIORITYPOLICY: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case INVOICEDAY: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case PAYMENTDAY: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                // The spot limits MaxBookSpot, MaxBookPriority, MaxPrioritySpot and MaxGoldenSpot
-                // are Int32 counts, while the money and percent limits around them are decimals.
-                case MAXBOOKSPOT: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
-                case MAXBOOKVALUE: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case MAXBOOKPRIORITY: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
-                case MAXPRIORITYVALUE: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case MAXPRIORITYPERCENT: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case MAXGOLDENVALUE: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case MAXGOLDENPERCENT: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case DESCRIPTION: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                // ContractTypeID is the only column here passed DBNull.Able; every other column,
-                // ContractID included, is passed NotAble.
-                case CONTRACTTYPEID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
-                case MAXPRIORITYSPOT: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
-                case MAXGOLDENSPOT: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
-                case CTYPE: return DBVar.EscByVarType(value, DBVar.Type.DBBoolean, DBVar.DBNull.NotAble);
-                case REQUESTRATING: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case CPRP: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case MAXGRP: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                // MaxPercent is escaped as Int32, while MaxPriorityPercent and MaxGoldenPercent
-                // are decimals, so a value such as 12.5 fits those two columns but not this one.
-                case MAXPERCENT: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
-                case BONUSDISCOUNT: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case PRIORITYDISCOUNT: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
+            // Looks the bracketed name up exactly (ordinal, case-sensitive), so a bare, misspelled
+            // or null name gets the null at the end; the column's COLUMN_DEFS entry decides the
+            // literal type and whether DBNull is allowed.
+            ColumnDef def;
+            if (field != null && COLUMN_BY_NAME.TryGetValue(field, out def))
+            {
+                return DBVar.EscByVarType(value, def.VarType, def.NullMode);
             }
             return null;
         }
@@ -188,6 +205,51 @@
             // any one of them is enough.
             return TableDT.IsUsed(USED_BY, EscField, iD);
         }
+
+        /// <summary>
+        /// The bracketed names of defs, in the same order.
+        /// </summary>
+        private static String[] BuildColumns(ColumnDef[] defs)
+        {
+            String[] names = new String[defs.Length];
+            for (int i = 0; i < defs.Length; i++)
+            {
+                names[i] = defs[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// defs keyed by bracketed name; Dictionary.Add throws on a name declared twice.
+        /// </summary>
+        private static Dictionary<String, ColumnDef> BuildIndex(ColumnDef[] defs)
+        {
+            Dictionary<String, ColumnDef> index = new Dictionary<String, ColumnDef>(defs.Length);
+            foreach (ColumnDef def in defs)
+            {
+                index.Add(def.Name, def);
+            }
+            return index;
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Bracketed name, escape type and DBNull rule of one column.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly String Name;
+            public readonly DBVar.Type VarType;
+            public readonly DBVar.DBNull NullMode;
+
+            public ColumnDef(String name, DBVar.Type varType, DBVar.DBNull nullMode)
+            {
+                Name = name;
+                VarType = varType;
+                NullMode = nullMode;
+            }
+        }
         #endregion
     }
 }
